The save file location for player colours is spelled out in full three times, once when saving and twice when loading. If one copy changes and the others don't, saved colours silently stop loading. The location should be defined once, with saving and loading behaving exactly as now.

Today `SavePlayerColors` writes to `Application.persistentDataPath + "/" + "colorInfo.dat"`. `LoadPlayerColors` builds the same concatenation once for `File.Exists` and again for `File.ReadAllText`. All three expressions must stay identical for a saved file to be found on the next launch. Nothing in the code ties them together, so a change to the name or folder in one place would make saves go somewhere the loader never looks. The comment in the loader already says a missing file just keeps the original colours, so such a mismatch would fail without any error.

I want one private static, read-only property that returns this path, and all three call sites should use it. A property reads like the other members and still gets `Application.persistentDataPath` fresh on each use. I don't want a field set in `Awake`, because that would depend on initialisation order for something that costs nothing to compute. A string constant can't hold the path either, because `persistentDataPath` is only known at runtime. I am not switching to `Path.Combine`: on some platforms it could join with a different separator, and this is meant to be a pure refactor.

The stored format and location must not change, or existing player saves would no longer load. So the property builds the exact same string. For a `persistentDataPath` of "/home/u/.config/game", the path is "/home/u/.config/game/colorInfo.dat" both before and after. `JsonUtility.ToJson(data)` and the `ArgumentException` handling stay untouched. So do the length check against `playerColors.Length` and the rule that unparsed data is ignored. No public member changes, so callers such as the customization script's calls to `SavePlayerColors` behave the same.

A useful test saves colours, then runs the load path on a fresh instance and checks that the colours round-trip. That shows the writer and reader now share one location. A second test should check that a missing file still leaves the built-in colours in place.

@@ -33,6 +33,12 @@
 
     private Color[] originalColors;
     private Color[] customizeColors;
+
+    // The single location the applied colours are saved to and loaded from.
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + "colorInfo.dat"; }
+    }
 
     private void Awake()
     {
@@ -99,18 +105,19 @@
         PlayerColorsData data = new PlayerColorsData();
         data.colors = playerColors;
         // Writes only the applied colours; unapplied edits are not saved.
-        File.WriteAllText(Application.persistentDataPath + "/" + "colorInfo.dat", JsonUtility.ToJson(data));
+        File.WriteAllText(SaveFilePath, JsonUtility.ToJson(data));
     }
 
     private void LoadPlayerColors()
     {
         // A missing or unreadable file keeps the original colours.
-        if (File.Exists(Application.persistentDataPath + "/" + "colorInfo.dat"))
+        string path = SaveFilePath;
+        if (File.Exists(path))
         {
             PlayerColorsData data = null;
             try
             {
-                data = JsonUtility.FromJson<PlayerColorsData>(File.ReadAllText(Application.persistentDataPath + "/" + "colorInfo.dat"));
+                data = JsonUtility.FromJson<PlayerColorsData>(File.ReadAllText(path));
             }
             catch (ArgumentException)
             {
